Clicking a shortcut slot that is already selected does nothing visible: its menu just opens again, and the player has to click somewhere else to get rid of it. A second click on a slot whose menu is open should close the menu and deselect the slot.

OnClick has a single outcome. It hides whatever slot is currently selected, makes this slot the selected one and calls ShowClicked. When the selected slot is this very slot, the hide is undone at once, so the click ends where it began. The only path in these lines that really lets go of a slot is OnSelect with selected false, and that depends on the player moving the selection to something else.

I want OnClick to recognise the repeated click and take the same way out that OnSelect takes: clear selectedItem, then call HideClicked. Since both places then need the same two steps in the same order, I put them in one small private method. Clearing selectedItem matters as much as hiding. If it kept pointing at this slot, the shared field would claim a selection that the player no longer sees. I leave the test in OnSelect about the last hit being the menu alone, because pressing the remove button must still not close the menu first.

Checking only selectedItem == this would be too broad. A selected slot can have its menu closed, for instance when it is empty, or probably when it was empty at the first click and has been filled since. In that second case the player most likely clicks to get the menu, so a plain toggle would swallow that click. Requiring menu.activeSelf as well keeps today's behaviour whenever no menu is open.

Take slot 2 selected with its menu open. A click on slot 2 today hides it, selects it again and shows it, so selectedItem is still slot 2; with the change selectedItem becomes null and the method returns before ShowClicked. A click on slot 3 instead fails the new condition and goes through the same steps as now. A quick double click will open and then close the menu, which follows from the request. A test should pin down both of these clicks, a third click on slot 2 opening the menu again, and a repeated click on an empty slot leaving it selected.

@@ -209,8 +209,23 @@
 
 
 
+    void Deselect()
+    {
+        selectedItem = null;
+        HideClicked();
+    }
+
+    /// <summary>
+    /// Selects this slot, or deselects it when it is already selected and its menu is open. While
+    /// no menu is open, as on an empty slot, another click keeps the slot selected.
+    /// </summary>
     void OnClick()
     {
+        if (selectedItem == this && menu.activeSelf)
+        {
+            Deselect();
+            return;
+        }
 
         if (selectedItem != null)
             selectedItem.HideClicked();
@@ -227,9 +242,7 @@
             // does not hide it first.
             if (UICamera.lastHit.collider == null || UICamera.lastHit.collider.gameObject != menu)
             {
-                selectedItem = null;
-
-                HideClicked();
+                Deselect();
             }
         }
     }
